A bar in the Robot model can carry its own material label beside its section label, but the material resolver only ever reports the section's material. A bar with a material label and no section label comes back with no name and an error, although Robot does know its material, and a material set on the bar itself never shows up. Let whoever creates the resolver choose whether the bar's own label counts, either as a stand-in when the section gives no name or ahead of the section. Resolvers created as today must keep returning the same names and errors.

GetMaterialName takes its answer from one place, the MaterialName of the bar's section data. If the bar has no section label, or the label's Data is null, it adds UnableToGetRelevantDataFromRsa to the shared status and returns null. Its closing comment says as much: a bar with a material label but no section label still yields null.

The odd part is the end of the method. It asks the bar for its I_LT_MATERIAL label, stores the name in labelName and then returns materialName without looking at it. So the second source is already read on every successful call and thrown away. On the failing path it is not read at all, because the method has returned by then, and that is exactly where it would be of most use.

Two different needs sit behind this. One is a gap: the section gives no name, and the bar's own label could fill it. The other is a conflict: both labels give a name, the names differ, and the person synchronising the model wants the one set on the bar. A plain fallback covers the first need only, since with a named section the bar's label would still be ignored. I therefore want an order of preference rather than a single on/off switch.

I settle on a small enum, MaterialLabelPriority, with three values. SectionOnly is what happens now. SectionFirst asks the section and then the bar's label. BarLabelFirst asks the bar's label and then the section. Two booleans could express the same thing, but they would allow a combination that means nothing, and the call that creates the resolver would be harder to read.

The choice belongs in the constructor, not in a parameter of GetMaterialName. The status object and the converter are already supplied once and reused by every call, and the preference is of the same kind: it should hold for a whole synchronisation, not vary from bar to bar. A per-call argument would invite two lookups in one run to disagree about the same bar.

Compatibility decides the default. ModelSinc creates the resolver with a status and a converter and passes a bar to GetMaterialName, so the two-argument constructor has to stay and has to mean SectionOnly. I chain it to a new three-argument constructor that does the assignments. Making the fallback the default would be tempting, yet it would silently turn some nulls and error flags into names for existing callers, and they should opt into that.

Take a bar whose section data says "STEEL" and whose own material label is named "C25/30". The present lines compute both strings and return "STEEL". With the new lines SectionOnly and SectionFirst also return "STEEL", because the section has a usable name, while BarLabelFirst returns "C25/30" before the section is even read.

Now take a bar with no section label and a material label named "TIMBER". The present lines leave sectionData null, raise the error flag and return null. SectionOnly goes on doing that. SectionFirst finds no section name, reads the bar's label and returns "TIMBER", and BarLabelFirst returns "TIMBER" straight away. In both of those cases no flag is raised, which matters because the status is shared and nothing in this class clears it. The fallback must therefore run before the AddError call, not after it.

An empty name needs a decision. A label that exists but has an empty name is no help, so I treat null and empty alike when judging whether a source is usable. If the section data exists with an empty MaterialName, SectionFirst tries the bar's label. If that gives nothing either, the section's empty text is returned without an error, just as the present code returns it. Raising the flag there would be a new kind of failure that nobody asks for, and the flag would keep its present meaning of missing section data only if I leave it alone.

When neither label exists, all three settings end in the same place: sectionData is null, the flag is raised once and null comes back. Under BarLabelFirst the method simply falls through to the section path after the bar's label proves unusable, so there is one error exit and no second copy of the reporting.

Reading the bar's label is needed at two points, so it goes into a private helper, GetMaterialLabelName, built from the same HasLabel test and GetLabel call that the unused local has today. It returns null when the label is absent. The unused local itself goes away, which also means that SectionOnly no longer asks Robot for a label whose name it would drop. The returned name is not affected by that.

Several comments have to follow. The header says the name is read from the section label and lists what is supplied at construction, and both statements become incomplete. The remark on the section read says that without a label "the result is null", which would now be misread as the result of the method, so I word it in terms of sectionData. The closing remark about a bar with only a material label stops being true in general and gives way to one about empty section names.

A test should pin down the three settings against four bars: both labels, section only, material label only, and neither. For each it should check the returned name and whether the error flag is set. Two more cases are worth having: an empty section name with a usable bar label, and an empty section name with none. Above all, the two-argument constructor should be checked against the material-label-only bar, since null with the flag raised is the behaviour existing callers probably rely on. Stubs for IRobotBar and the label objects should be enough, as GetMaterialName does not touch the converter.

@@ -1,7 +1,8 @@
 /*
- * Reads a bar's material name from its section label in the Robot model and builds default
- * material family types through the injected family converter. Missing data is reported into the
- * shared RsaErrorStatus. The status object and converter are supplied once at construction and
+ * Reads a bar's material name from its section label in the Robot model, or from the bar's own
+ * material label where the label priority allows it, and builds default material family types
+ * through the injected family converter. Missing data is reported into the shared
+ * RsaErrorStatus. The status object, converter and label priority are supplied once at construction and
  * reused by every call, so errors from several lookups accumulate in the same flags. CleanString
  * is a static helper that maps characters pairwise from one table onto another.
  */
@@ -16,6 +17,19 @@
     using REX.ContentGenerator.Families;
     using REX.ContentGenerator.Converters;
 
+    /// <summary>
+    /// Tells which Robot labels may supply a bar's material name, and in which order.
+    /// </summary>
+    internal enum MaterialLabelPriority
+    {
+        /// <summary>Only the section label is asked.</summary>
+        SectionOnly,
+        /// <summary>The section label is asked first, the bar's own material label second.</summary>
+        SectionFirst,
+        /// <summary>The bar's own material label is asked first, the section label second.</summary>
+        BarLabelFirst
+    }
+
     internal class MaterialResolver
     {
         #region Member variables...
@@ -25,15 +39,31 @@
         /// </summary>
         private readonly RsaErrorStatus m_errorStatus;
         private readonly REXFamilyConverter m_familyConverter;
+        /// <summary>
+        /// Decides whether the bar's own material label counts, and whether it precedes the section.
+        /// </summary>
+        private readonly MaterialLabelPriority m_labelPriority;
 
         #endregion Member variables...
 
         #region Constructors & Destructor...
 
+        /// <summary>
+        /// Creates a resolver that takes material names from the section label alone.
+        /// </summary>
         public MaterialResolver(RsaErrorStatus A_ES, REXFamilyConverter A_RexFC)
+            : this(A_ES, A_RexFC, MaterialLabelPriority.SectionOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that asks a bar's labels for the material name in the given order.
+        /// </summary>
+        public MaterialResolver(RsaErrorStatus A_ES, REXFamilyConverter A_RexFC, MaterialLabelPriority A_Priority)
         {
             m_errorStatus = A_ES;
             m_familyConverter = A_RexFC;
+            m_labelPriority = A_Priority;
         }
 
         #endregion Constructors & Destructor...
@@ -44,12 +74,31 @@
 
         internal string GetMaterialName(IRobotBar bar)
         {
+            // A usable material label on the bar settles the name here, before the section is read.
+            if (m_labelPriority == MaterialLabelPriority.BarLabelFirst)
+            {
+                string ownName = GetMaterialLabelName(bar);
+                if (!string.IsNullOrEmpty(ownName))
+                    return ownName;
+            }
+
             IRobotBarSectionData sectionData = null;
             // The section data is read only when the bar carries a section label; with no such
-            // label the result is null.
+            // label sectionData stays null.
             if (bar.HasLabel(IRobotLabelType.I_LT_BAR_SECTION) != 0)
             {
                 sectionData = (IRobotBarSectionData)bar.GetLabel(IRobotLabelType.I_LT_BAR_SECTION).Data;
+            }
+
+            string materialName = sectionData != null ? sectionData.MaterialName : null;
+
+            // The bar's own label stands in for a missing section name. This comes before the error
+            // check, so a bar that is named this way raises no flag.
+            if (m_labelPriority == MaterialLabelPriority.SectionFirst && string.IsNullOrEmpty(materialName))
+            {
+                string fallbackName = GetMaterialLabelName(bar);
+                if (!string.IsNullOrEmpty(fallbackName))
+                    return fallbackName;
             }
 
             // Null here means either there was no section label or the label's Data was null. The
@@ -61,10 +110,8 @@
                 return null;
             }
 
-            // The name comes from the section data, so a bar with a material label but no section
-            // label still yields null.
-            string materialName = sectionData.MaterialName;
-            string labelName = bar.HasLabel(IRobotLabelType.I_LT_MATERIAL) != 0 ? bar.GetLabel(IRobotLabelType.I_LT_MATERIAL).Name : null;
+            // The section's text is returned as it stands, so an empty name that no material label
+            // has replaced is passed on without an error.
             return materialName;
         }
 
@@ -124,5 +171,19 @@
         #endregion Utils functions
 
         #endregion Public interface...
+
+        #region Private helpers...
+
+        /// <summary>
+        /// Returns the name of the bar's own material label, or null when the bar has none.
+        /// </summary>
+        private static string GetMaterialLabelName(IRobotBar bar)
+        {
+            if (bar.HasLabel(IRobotLabelType.I_LT_MATERIAL) == 0)
+                return null;
+            return bar.GetLabel(IRobotLabelType.I_LT_MATERIAL).Name;
+        }
+
+        #endregion Private helpers...
     }
 }
